In the block selection dialog, a block that is out of date on the Stichtag differs from the others only by italic type, and Übernehmen accepts it without comment. Ask the user before accepting such a block, so that outdated text does not slip into a document unnoticed.

The dialog already knows which blocks are out of date on `stichtag`, but it uses that only for display: the comment on `styleUngültig` says that such blocks are italic and can still be selected. In the accept handler, once the check for a missing selection is passed, `DialogResult` becomes `OK` and the form closes. Nothing there looks at validity, so a user who does not know what the italics mean gets no warning. `KorrespondenzForm` reads `SelectedBaustein.Baustein.Inhalt` from the dialog, so the outdated text probably goes straight into a letter.

I want to keep outdated blocks available, because the existing comment allows their selection on purpose and an old wording can be what the user needs. Hiding or refusing them would take that away. A question at the moment of accepting is enough. The accept handler is the right place for it, because a double-click on a childless node goes through the accept button too, so both ways of accepting get the same question.

The question names the block and the date, and No is the default button, so pressing Enter a second time by reflex does not accept the block. Any answer other than Yes returns before `DialogResult` is set and before `Close` is called, so the user can pick another block. The question must come after the check for a missing selection, since it reads `SelectedBaustein.Baustein`. The comments on the styles and on the double-click also have to mention the confirmation.

Take a `stichtag` of 15 March 2024 and a block "Mahnung" for which `IsOutOfDate(stichtag)` returns true. Today Übernehmen closes the dialog with `OK` at once. With the change, the user is asked whether to take "Mahnung" although it is not valid on that date; Yes gives `OK`, and No leaves the dialog open. If `IsOutOfDate` returns false, the dialog closes with `OK` without a question, as it does now. A test should pin down these three outcomes.

@@ -36,7 +36,8 @@
         private readonly int colBezeichnung;
         /// <summary>
         /// Fachbereich rows are bold and underlined, group rows bold, and blocks that are out of
-        /// date on stichtag italic; out-of-date blocks can still be selected.
+        /// date on stichtag italic; out-of-date blocks can still be selected, but accepting one
+        /// asks for confirmation first.
         /// </summary>
         private readonly CellStyle styleFbUnassigned, styleGruppe, styleUngültig;
 
@@ -296,6 +297,19 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            // An out-of-date block is accepted only after confirmation. Any answer other than Yes
+            // keeps the dialog open, so that another block can be picked.
+            var baustein = this.SelectedBaustein.Baustein;
+            if (baustein.IsOutOfDate(stichtag))
+            {
+                string frage = string.Format("Der Baustein \"{0}\" ist am {1:d} nicht gültig.\r\n" +
+                                             "Möchten Sie ihn trotzdem übernehmen?", baustein.Bezeichnung, stichtag);
+                if (MessageBox.Show(this, frage, "Ungültiger Baustein", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -317,7 +331,7 @@
 
             // Nodes with children toggle open and closed. A childless node goes through the accept
             // button, so its check applies too: an empty group shows the "no block selected"
-            // message, and a block row is accepted.
+            // message, and a block row is accepted, after a confirmation if it is out of date.
             if (r.Node.Children > 0)
                 r.Node.Expanded = !r.Node.Expanded;
             else
